The list of people, places and sources linked to a media item ignores typing. In most Windows lists, pressing a letter jumps to the next row starting with it, but here nothing happens, so finding one link among many means scrolling. Let the user type the beginning of a link's name and have the list move to the next row whose link column starts with that text, ignoring case and carrying on from the top after the last row. If nothing matches, the selection should stay where it is. What the rows show must not change.

The list runs with VirtualMode set to true, and that setting explains the silence when someone types. A normal list view holds its items and can look through their texts itself. A virtual one holds none, so when the user types a letter the control asks its owner for the matching row through the SearchForVirtualItem event. The designer block hooks RetrieveVirtualItem, the selection, double-click and key events, but no search event, so the question goes unanswered and the focus stays put.

Take three master sources whose texts are "Birth index", "Census 1880" and "Church book", in that order, with the first row selected. The user types "c". At present no one answers the search, the result index stays at its default of -1, and the selection does not move. That is the whole defect: the control has the mechanism, and this view leaves it unconnected.

To answer the search I need the text of the link column for any row, without drawing it. Today that text exists only as a by-product of building a ListViewItem in RetrieveVirtualItem, where each branch of the type chain works it out in its own way: a person's name in the "R" format, a relationship's ToString, a place's name, a truncated "FRN" rendering for a citation, and ToString for a master source. The search has to compare against exactly these strings, because they are what the user reads and will type.

One route is to have the search read the Items collection of the list, since in virtual mode that raises RetrieveVirtualItem and yields a finished row. It would work, but each candidate would then cost a whole item, including fact text, tooltip and icon lookup, only to look at one cell. Copying the five formatting rules into the search handler is worse, because the two copies could drift apart and the search would then miss rows that visibly match.

So I move the link text into a small private static method, GetLinkText, which takes the tuple and returns the string for the first column. RetrieveVirtualItem calls it once, ahead of the type chain, and fills both the link cell and the start of the tooltip from it. The branches keep only what really differs between them: the icon, and the fact text where there is one. The search handler calls the same method, so the row and the search cannot disagree.

This has to leave the rows exactly as they are. For a place named "Oslo" without a fact, the present lines write "Oslo" to the cell and "Oslo" to the tooltip; the new ones write the cell from GetLinkText and copy it to the tooltip, which gives the same two values. With a fact, the place branch still appends a newline and the fact's "lf" text to the tooltip. In the person and relationship branches the tooltip is already a copy of the link cell, so nothing shifts there.

An object that matches none of the five types shows as an empty row today, since the cells start as empty strings and no branch touches them. GetLinkText returns an empty string in that case, so the row stays blank. It also can never match a search, because the handler ignores empty search text and a non-empty prefix never matches an empty string.

Citations need a little care. The format info is cloned from the default before Superscript and Underline are cleared, so the shared default is not altered. I carry the clone along with the rest. The clone now happens once per citation examined during a search, as well as once per row built. A search with no match therefore formats every citation in the list, which I consider acceptable for the links of one media selection; a cache of texts would need invalidating on every refresh and does not seem worth it.

In the handler I answer only text searches. The same event also serves searches by position, which carry no text, and for those I leave the result at -1 as now. I compare with StartsWith and CurrentCultureIgnoreCase, since these are names shown to a person and "c" should find "Census 1880". I do not make the match depend on IsPrefixSearch: typing may not set that flag reliably, and requiring equality when it is off would make single letters useless.

The order of the scan matters as much as the comparison. The control supplies a StartIndex, and the handler begins there, steps forward and wraps with a remainder over the row count. With the three sources above and StartIndex 0, "c" skips row 0 and returns 1, while "ch" returns 2. With StartIndex 2, "b" fails on "Church book", wraps to row 0 and returns 0. Typing "x" looks at all three rows once and leaves the index at -1.

A start just past the end is possible when the last row has the focus. StartIndex 3 in a list of three becomes row 0 through the remainder, so that case needs no branch of its own, and a negative start is raised to 0. An empty list makes the count zero, the loop body never runs, and so the remainder is never taken with a zero divisor.

The count is the smaller of the presenter's list and VirtualListSize. The two are probably equal whenever the user can type, but the presenter may well replace pfaeList shortly before the view resizes, and returning a row that the control does not yet have would be an error. A null pfaeList ends the search quietly for the same reason. A null tuple is skipped, in keeping with RetrieveVirtualItem, which also tolerates one.

Once the handler returns an index, the control itself moves the selection and focus, so I do not call any selection code from there. The existing SelectedIndexChanged hook should then fire as it does for an arrow key. Nothing public changes: MediaCollectionEditNavViewPresenter creates the view and calls UpdateMedia with a media list, and both keep working as they do. The handler needs no new import, and since this is only navigation it can stay available when the data service is read-only.

A test should pin two things. The first is the text: for each of the five types, the link cell and tooltip stay as they are now, with and without a fact where facts apply. The second is the search: a match after the start, a wrap to the top, a start equal to the row count, a difference in case, and no match leaving -1. By hand, I would also type a letter repeatedly in a list where one person occupies several rows because of several facts, to check that the focus steps through them sensibly.

@@ -275,14 +275,15 @@
                 pfaeItem = _presenter.pfaeList[e.ItemIndex];
                 if (pfaeItem != null)
                 {
+                    // The link cell and the first tooltip line are the same for every type; the
+                    // branches below only add the icon and any fact text.
+                    result.SubItems[colLink.Index].Text = GetLinkText(pfaeItem);
+                    result.ToolTipText = result.SubItems[colLink.Index].Text;
+
                     if (pfaeItem.Item1 is IPerson)
                     {
                         IPerson person = pfaeItem.Item1 as IPerson;
                         IFact fact = pfaeItem.Item2;
-
-                        // The link cell and tooltip show the person's name in its "R" format.
-                        result.SubItems[colLink.Index].Text = person.Name.ToString("R");
-                        result.ToolTipText = result.SubItems[colLink.Index].Text;
 
                         if (fact != null)
                         {
@@ -309,15 +310,7 @@
                     }
                     else if (pfaeItem.Item1 is IRelationship)
                     {
-                        IRelationship relationship = pfaeItem.Item1 as IRelationship;
                         IFact fact = pfaeItem.Item2;
-
-                        // The relationship's ToString text fills both the link cell and the
-                        // tooltip.
-                        string displayString = relationship.ToString();
-
-                        result.SubItems[colLink.Index].Text = displayString;
-                        result.ToolTipText = result.SubItems[colLink.Index].Text;
 
                         if (fact != null)
                         {
@@ -335,11 +328,7 @@
                     }
                     else if (pfaeItem.Item1 is IPlace)
                     {
-                        IPlace place = pfaeItem.Item1 as IPlace;
                         IFact fact = pfaeItem.Item2;
-
-                        result.SubItems[colLink.Index].Text = place.Name.ToString();
-                        result.ToolTipText = place.Name.ToString();
 
                         if (fact != null)
                         {
@@ -356,26 +345,13 @@
                     }
                     else if (pfaeItem.Item1 is ICitation)
                     {
-                        // The options are changed on the clone, not on CitationFormatInfo.Default
-                        // itself.
-                        TaldaTor.Shared.Data.CitationFormatInfo f = (TaldaTor.Shared.Data.CitationFormatInfo)TaldaTor.Shared.Data.CitationFormatInfo.Default.Clone();
-                        // AND with the complement clears only the Superscript and Underline flags
-                        // and keeps every other option.
-                        f.Options &= ~(TaldaTor.Shared.Data.RtfFormatInfo.FormatOptions.Superscript | TaldaTor.Shared.Data.RtfFormatInfo.FormatOptions.Underline);
-
-                        IFormattableEx c = pfaeItem.Item1 as IFormattableEx;
-                        // Citations fill only the link cell, using the "FRN" format passed through
-                        // TruncateDisplayString; the fact cell stays blank.
-                        result.SubItems[colLink.Index].Text = Utils.TruncateDisplayString(c.ToString("FRN", f));
+                        // Citations and master sources fill only the link cell; the fact cell
+                        // stays blank.
                         result.ImageIndex = imageList.Images.IndexOfKey("source");
-                        result.ToolTipText = result.SubItems[colLink.Index].Text;
                     }
                     else if (pfaeItem.Item1 is IMasterSource)
                     {
-                        IMasterSource m = pfaeItem.Item1 as IMasterSource;
-                        result.SubItems[colLink.Index].Text = m.ToString();
                         result.ImageIndex = imageList.Images.IndexOfKey("master_source");
-                        result.ToolTipText = result.SubItems[colLink.Index].Text;
                     }
                 }
             }
@@ -383,6 +359,68 @@
             // Each row carries its tuple, or null when none was found, in Tag.
             result.Tag = pfaeItem;
             e.Item = result;
+        }
+
+        /// <summary>
+        /// Returns the link column text for a tuple, or an empty string for an unknown type. Rows
+        /// and the type-to-find search both use it, so the search matches what the user sees.
+        /// </summary>
+        private static string GetLinkText(Tuple<object, IFact, IMedia> link)
+        {
+            if (link.Item1 is IPerson)
+            {
+                return ((IPerson)link.Item1).Name.ToString("R");
+            }
+            else if (link.Item1 is IRelationship)
+            {
+                return link.Item1.ToString();
+            }
+            else if (link.Item1 is IPlace)
+            {
+                return ((IPlace)link.Item1).Name.ToString();
+            }
+            else if (link.Item1 is ICitation)
+            {
+                // The options are changed on the clone, not on CitationFormatInfo.Default itself.
+                TaldaTor.Shared.Data.CitationFormatInfo f = (TaldaTor.Shared.Data.CitationFormatInfo)TaldaTor.Shared.Data.CitationFormatInfo.Default.Clone();
+                // AND with the complement clears only the Superscript and Underline flags and
+                // keeps every other option.
+                f.Options &= ~(TaldaTor.Shared.Data.RtfFormatInfo.FormatOptions.Superscript | TaldaTor.Shared.Data.RtfFormatInfo.FormatOptions.Underline);
+
+                IFormattableEx c = link.Item1 as IFormattableEx;
+                return Utils.TruncateDisplayString(c.ToString("FRN", f));
+            }
+            else if (link.Item1 is IMasterSource)
+            {
+                return link.Item1.ToString();
+            }
+
+            return "";
+        }
+
+        private void lstLinks_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            // A virtual list cannot search its own rows, so typing in it raises this event.
+            // Searches by position are left unanswered.
+            if (!e.IsTextSearch || string.IsNullOrEmpty(e.Text) || _presenter.pfaeList == null)
+                return;
+
+            // Never answer with a row that the list does not have yet.
+            int count = Math.Min(_presenter.pfaeList.Count, lstLinks.VirtualListSize);
+            int start = Math.Max(0, e.StartIndex);
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                // The remainder wraps the search from the last row back to the first.
+                int index = (start + offset) % count;
+                Tuple<object, IFact, IMedia> link = _presenter.pfaeList[index];
+
+                if (link != null && GetLinkText(link).StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Index = index;
+                    return;
+                }
+            }
         }
 
         private void lstLinks_DoubleClick(object sender, EventArgs e)
@@ -653,6 +691,7 @@
             this.lstLinks.VirtualMode = true;
             this.lstLinks.DrawListSubItem += new EventHandler<DrawThemedListViewSubItemEventArgs>(this.lstLinks_DrawListSubItem);
             this.lstLinks.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.lstLinks_RetrieveVirtualItem);
+            this.lstLinks.SearchForVirtualItem += new SearchForVirtualItemEventHandler(this.lstLinks_SearchForVirtualItem);
             this.lstLinks.SelectedIndexChanged += new EventHandler(this.lstLinks_SelectedIndexChanged);
             this.lstLinks.DoubleClick += new EventHandler(this.lstLinks_DoubleClick);
             this.lstLinks.KeyDown += new KeyEventHandler(this.lstLinks_KeyDown);
